When an old property is moved to its new path with a suffix, the number becomes text in whatever culture the migrating machine uses. A font size of 1.5 is saved as "1.5x" on one server and "1,5x" on another, so the same 1.6 document upgrades to different content depending on where it runs. Suffixed values should come out the same everywhere, with a point as the decimal separator. The gap width step also carries its own copy of the move rule; it should follow the same single rule as other moves, with its results unchanged.

RemoveOldAndAddNew reads a value at one path, writes it at another and drops the old path. When a suffix is given, the new value is simply originValue + suffix, evaluated dynamically. That plus turns a number into text and never says which culture to use, so the current culture of the running thread decides. For whole numbers this rarely shows, but for a fraction the decimal separator follows the machine.

The result matters because it is not text for a person to read at that moment. It goes into the document through AssocPath and stays there after the upgrade. The font size migration calls this helper with the suffix "x" and a target ending in ".fontSize", which reads like a relative size, and relative sizes are exactly where fractions such as 1.5 or 0.8 are likely. A reader that parses such a value probably expects a point, and a comma there would probably be misread or rejected.

Take a value of 1.5 and the suffix "x". Under the present line, a thread running with an English culture stores "1.5x", while one running with a German culture stores "1,5x". With the invariant culture both store "1.5x". A value of 10 with the suffix "px" gives "10px" before and after, so the common whole-number case does not move. With a null suffix no text is built at all, and the original value goes across as it is.

The fix belongs in this helper rather than in the code that calls it. The font size code hands over paths and a suffix, never the value, so it has no chance to format anything itself. Setting the thread culture around the whole migration would also work, but it would reach into every other step and could change how those read or write dates and numbers. I want the effect confined to the one place where a number becomes stored text.

The type of the stored result needs some care. The property lookup probably returns a JValue, and adding a string to a dynamic JValue yields another JValue, whereas adding one to a plain number yields a plain string. I can't be sure which types AssocPath accepts, so I keep that correspondence: a token in gives a token out, and anything else gives a string. The formatting works on the token's Value, which is the plain number or string inside it. Strings pass through Convert.ToString unchanged, so a textual "2" with the suffix "x" still becomes "2x".

The call to the formatting helper takes a dynamic argument, so its result is dynamic too, even though the method is declared to return object. That is useful here: AssocPath is still bound at run time against the actual type of the value, just as it is today. I hold the result in a dynamic local to make that explicit, because typing it as object could change which overload is considered. The null test stays as it stands, in its dynamic form, since a dynamic comparison on a token holding JSON null may behave differently from a plain reference check.

The gap width step is a second copy of the same rule. It reads options.properties.gapBarWidth, returns when that is null, writes options.properties.categoryGapWidth and then removes the old path. That is precisely what the helper does with a null suffix, in the same order and with the same null test. If the two remain separate, any later correction to how a value is moved has to be made twice, and this culture problem shows how easily such a detail goes unnoticed in one of them. A scenario with a gap width of 0.5 ends with 0.5 at the new path, still a number, both before and after.

Two facts are recorded in the gap step's comments that are worth keeping: a scenario without the old property is left alone, and the new path is written before the old one goes. The first moves to the summary of the gap width method, the second to the helper, where it now holds for every caller. The overview at the top of the file also describes the two moves as separate things of the same kind, so it has to say that one uses the other and state the formatting rule. The helper keeps its name, parameter order and accessibility, so the font and text style code that calls it needs no change.

There is a limit to what this does. Documents already upgraded on a machine with a comma culture keep their "1,5x" values, because this migrator accepts only the older version and I see no safe reason to reinterpret stored text here. What changes is the output of upgrades from now on, and only where a suffix meets a value whose text depends on culture.

A test should set the current culture to German, migrate a document with a fractional font size, and expect the point; the same document under an English culture should give an identical result. A whole number with a suffix should be checked alongside it. For the gap width, one scenario with the old property should end with the unchanged number at the new path and nothing at the old one, a scenario without it should stay as it was, and a second run should alter nothing.

@@ -1,12 +1,14 @@
 /*
  * Upgrades a dashboard document from version 1.6 to 1.6-CN by running a fixed sequence of in-place
- * transformations on the dynamic document and then returning that same object. One shown step
- * moves each scenario's options.properties.gapBarWidth value to categoryGapWidth.
- * RemoveOldAndAddNew does the same kind of move for any pair of paths and can append a suffix to
- * the value.
+ * transformations on the dynamic document and then returning that same object. One step moves
+ * each scenario's options.properties.gapBarWidth value to categoryGapWidth. It does so through
+ * RemoveOldAndAddNew, which moves a value between any pair of paths and can append a suffix to it.
+ * A suffixed value is text that stays in the document, so it is formatted with the invariant
+ * culture and does not depend on the machine that runs the migration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,34 +61,54 @@
             return doc;
         }
 
+        /// <summary>
+        /// Renames gapBarWidth to categoryGapWidth in every scenario and keeps the value as it is.
+        /// Scenarios without the old property are left untouched, so running this again after the
+        /// rename changes nothing.
+        /// </summary>
         public void MigrateCategoryGapWidth(dynamic doc)
         {
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>(scenario =>
             {
-                var gapBarWidth = JsonHelper.GetPropertyValue(scenario, "options.properties.gapBarWidth");
-                // Scenarios without the old property are left untouched, so running this again
-                // after the rename changes nothing.
-                if (gapBarWidth == null)
-                {
-                    return;
-                }
-                // The new path is written before the old one is removed, so the value is never
-                // lost in between.
-                JsonHelper.AssocPath(scenario, "options.properties.categoryGapWidth", gapBarWidth);
-                JsonHelper.Dissoc(scenario, "options.properties.gapBarWidth");
+                RemoveOldAndAddNew(
+                    "options.properties.gapBarWidth",
+                    scenario,
+                    "options.properties.categoryGapWidth",
+                    null);
             }));
         }
 
+        /// <summary>
+        /// Moves the value at oldPath to newPath within originObj. Nothing happens when there is no
+        /// value at oldPath. With a null suffix the value moves unchanged, otherwise it is stored as
+        /// text that ends with the suffix.
+        /// </summary>
         private void RemoveOldAndAddNew(string oldPath, dynamic originObj, string newPath, string suffix)
         {
             var originValue = JsonHelper.GetPropertyValue(originObj, oldPath);
             if (originValue != null)
             {
-                // With a null suffix the value moves unchanged. Otherwise the dynamic +
-                // concatenates, so a value of 10 with suffix "px" becomes "10px".
-                JsonHelper.AssocPath(originObj, newPath, suffix == null ? originValue : originValue + suffix);
+                dynamic newValue = suffix == null ? originValue : FormatWithSuffix(originValue, suffix);
+                // The new path is written before the old one is removed, so the value is never
+                // lost in between.
+                JsonHelper.AssocPath(originObj, newPath, newValue);
                 JsonHelper.Dissoc(originObj, oldPath);
             }
         }
+
+        /// <summary>
+        /// Joins a value and a suffix into text, using the invariant culture for the value. So 10
+        /// with suffix "px" becomes "10px", and 1.5 with suffix "x" becomes "1.5x" on every machine.
+        /// </summary>
+        private static object FormatWithSuffix(object value, string suffix)
+        {
+            var token = value as JValue;
+            if (token == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) + suffix;
+            }
+            // A JSON token yields a JSON token again, as adding a string to a dynamic JValue does.
+            return new JValue(Convert.ToString(token.Value, CultureInfo.InvariantCulture) + suffix);
+        }
     }
 }
